The accepted range for the average AHI per hour threshold can only be found out by building a setting and validating it. Code that takes the number from a user cannot ask beforehand what the lowest and highest values are, or whether a plain number is acceptable, so it has to repeat the limits. Make both available from the definition. Validation results and the message text must stay as they are.

Today this definition applies the limits in one place only: the condition in Validate, which rejects val when it is below 0 or at least 101. They are bare literals inside a method that needs an EntitySetting, so nothing outside can read them. The message states the same range in words, but it is a protected string and no use to a caller who wants numbers. Code that offers an entry field for this threshold therefore has to copy 0 and 100, or build a setting just to learn that a number is wrong.

I want the definition to own the range openly. Two public integer constants give the inclusive ends, 0 and 100, and a small public method answers whether a plain int lies between them. Validate then asks that same method, so the advance check and the real validation cannot drift apart. The upper constant is 100 rather than 101, because a caller setting the top of an entry field wants the largest value that is allowed, not the first one that is refused. For integers, rejecting at 101 and above is the same as accepting up to and including 100.

I make the method an instance member on purpose. EntitySettingDefinitions exposes this definition through a static member called AverageAHIPerHour, so callers can ask the object they already reach that way. The constants are read through the type name. Handing out ValidationResults for a bare number is another possibility, but it would mean deciding how errors are reported without a setting, and a yes or no is enough before one exists. The parameter is an int because that is what Validate compares, and because typed input may be negative or far too large for whatever the setting stores, which is probably a byte.

With a setting holding 100, the present condition is false and no error is added; under the new check 100 is within the range and the result is again empty. With 101, the present condition is true and one error carrying VALIDATION_MESSAGE is added; the new check says no and the same error follows. What is new is that a caller holding the plain number 300 or -1 gets false straight away, and 0 gets true, without any setting being involved.

The message still spells out its limits as text, and I leave it alone, since a localized version is looked up by key and callers may show it. The reminder to keep the bound and the message in step moves to the upper constant, where someone would now alter the number. A test should pin -1, 0, 100 and 101 on the new method, and check that Validate gives no error for 100 and exactly one for 101, with the key and tag unchanged.

@@ -20,6 +20,28 @@
         /// Localized message that follows <see cref="VALIDATION_MESSAGE_KEY"/>.
         /// </summary>
         protected const string VALIDATION_MESSAGE = "Invalid average AHI.  Value must be >= 0 and < 101.";
+
+        /// <summary>
+        /// Lowest average AHI per hour accepted for this setting (inclusive).
+        /// </summary>
+        public const int MINIMUM_AVERAGE_AHI = 0;
+
+        /// <summary>
+        /// Highest average AHI per hour accepted for this setting (inclusive).
+        /// Keep this bound in step with <see cref="VALIDATION_MESSAGE"/>.
+        /// </summary>
+        public const int MAXIMUM_AVERAGE_AHI = 100;
+
+        /// <summary>
+        /// Determines whether a plain number is acceptable as the value of this setting, so that
+        /// input can be checked before a setting is built from it.
+        /// </summary>
+        /// <param name="averageAHI">The average AHI per hour to check.</param>
+        /// <returns>True if the number lies within the accepted range; otherwise false.</returns>
+        public bool IsAllowedAverageAHI(int averageAHI)
+        {
+            return (averageAHI >= MINIMUM_AVERAGE_AHI) && (averageAHI <= MAXIMUM_AVERAGE_AHI);
+        }
 
         #region Overrides
 
@@ -54,9 +76,9 @@
             // the range check.
             int val = GetValue(setting);
             ValidationResults errors = new ValidationResults();
-            // The accepted range is 0 to 100 inclusive. For example, 100 passes and 101 fails.
-            // Keep this bound in step with VALIDATION_MESSAGE.
-            if ((val < 0) || (val >= 101))
+            // Both ends of the accepted range are inclusive. For example, 100 passes and 101 fails.
+            // The same check is open to callers that only have a plain number.
+            if (!IsAllowedAverageAHI(val))
             {
                 // The key is passed as both key and tag, so callers can look up the localized text
                 // from the result.
